At start-up the menu can run the telemetry upload and the cloud sync at the same time, and each one shows and hides the "Please wait..." dialog by itself. Whichever finishes first closes the dialog while the other is still working. The dialog should stay up until both are done.

MenuView_Loaded calls SendTelemetryDataIfNeeded and then SyncUserDataIfNeeded. Both are async void, so once the upload reaches its await, the sync check runs straight away. If telemetryService.HasRecords is true and both SyncOnStartup and IsAutoSync are set, each method calls ShowProgressDialog("Please wait..."). Each later calls HideProgressDialog when its own await returns. Nothing links the two. Suppose the sync finishes before the upload: its HideProgressDialog closes the dialog, and the user can use the menu while telemetry is still being sent. The second ShowProgressDialog call is also probably redundant, or it stacks on the first.

I want the dialog to follow the number of start-up operations still running. I will add a counter field beside the service fields and two small helpers around it. The first helper shows the dialog only when the count goes from 0 to 1. The second hides it only when the count returns to 0. Both async methods call these helpers in place of ShowProgressDialog and HideProgressDialog. One option is to await the upload before starting the sync, but that makes the sync wait for no reason and changes the order of work the comment in MenuView_Loaded describes. Another is to put both operations under one dialog inside MenuView_Loaded, but that mixes their separate conditions together. A counter keeps each method independent. The text shown stays "Please wait...".

Example: there are records and both sync flags are on. Today there are two shows, and the first completion hides the dialog. With the change, the count goes 1 and then 2. The first completion brings it to 1 and the dialog stays. The second brings it to 0 and the dialog is hidden. If only one operation runs, the count goes 0, 1, 0, which behaves exactly like today: one show and one hide.

The continuations probably resume on the UI thread, so a plain int with no locking is enough. If an await throws, the count never goes back down and the dialog stays visible, which is also what happens today. The counter is not a service, so MenuView_GroupChanged does not touch it. A test should check that the dialog is still visible after only one of the two operations completes, and that it is hidden after both.

@@ -30,6 +30,9 @@
         private ISettingsRepository settingsRepository;
         private ISyncCloudService syncCloudService;
 
+        // Start-up operations currently holding the progress dialog open.
+        private int pendingProgressOperations;
+
         public MenuView(IDSWindowController wc)
             : base(wc)
         {
@@ -87,11 +90,11 @@
             // Skipped entirely when there are no stored records, so no progress dialog appears.
             if (telemetryService.HasRecords)
             {
-                ShowProgressDialog("Please wait...");
+                BeginProgressOperation();
 
                 await telemetryService.SendAsync();
 
-                HideProgressDialog();
+                EndProgressOperation();
             }
         }
 
@@ -103,10 +106,28 @@
             {
                 userSettingsRepository.SyncOnStartup = false;
 
+                BeginProgressOperation();
+
+                await syncCloudService.SyncUserDataAsync();
+
+                EndProgressOperation();
+            }
+        }
+
+        private void BeginProgressOperation()
+        {
+            // Only the first running operation opens the dialog.
+            if (pendingProgressOperations++ == 0)
+            {
                 ShowProgressDialog("Please wait...");
-
-                await syncCloudService.SyncUserDataAsync();
-
+            }
+        }
+
+        private void EndProgressOperation()
+        {
+            // The dialog closes only when the last running operation finishes.
+            if (--pendingProgressOperations == 0)
+            {
                 HideProgressDialog();
             }
         }
